When a photo upload fails on a quickly created employee row, the row just goes back to showing no upload in progress and no photo uploaded, which looks the same as a row whose upload never began. The photos are then gone as far as the row is concerned, so the operator has to start over to get them to the server. Let the row show that its upload failed, and let the operator send the same photos again from the row. A photo the server already accepted should not be sent twice. Successful uploads must behave as they do now.

UploadPhoto waits for the employee id, clears PhotoIsUploaded, sets PhotoIsUploading, builds an HD operation and a face operation, and sends them in that order. Both results have to report success for PhotoIsUploaded to become true. If either reports failure, or anything throws, uploadWasSuccess is false and the method simply finishes.

That ending is the gap. After a failure PhotoIsUploading is false and PhotoIsUploaded is false, which is exactly the pair a row has before any upload starts. Nothing on the row says that an attempt was made and lost. The exception is swallowed too, so the method's task completes normally and tells its caller nothing either.

The second half of the gap is that the bytes exist only as parameters. ExpressViewModel calls UploadPhoto with root.hdBytes and root.faceBytes as a bare statement and does not use the returned task, so it has no natural moment at which to try again. Once the method returns, the row has no route back to the photos, and a brief network fault costs the operator a new photo session.

I want the row to own the recovery, because it already owns the upload state and the mediator. It gets a PhotoUploadFailed property beside the two existing photo flags, and a RetryPhotoCommand built the same way as PrintCommand, enabled only while that property is true. The new property's setter refreshes the command, so the button follows the flag without any caller having to remember it.

An alternative is to loop until the send succeeds. I prefer not to do that for photos. A result that reports failure may be a real refusal, and resending large image payloads forever would hide it and load the server for nothing. A person pressing a button is a sensible limit, and it also gives them a chance to notice that something is wrong.

The two photos can have different outcomes, because today the face photo is sent even when the HD result reports failure. So the retry has to remember each one separately. I move the sending part into a private sendPhotos that takes both byte arrays and two booleans saying which photos still need to go. UploadPhoto passes true for both, and the command passes whatever is left over from the last attempt.

Take an HD result with Success false and a face result with Success true. Under the present lines uploadWasSuccess is false, both photo flags end up false, and that is the end of it. Under the new lines hdAccepted is false and faceAccepted is true, so PhotoUploadFailed becomes true, retryHd is true and retryFace is false. Pressing retry sends only the HD operation. If it succeeds, faceAccepted starts out true because sendFace is false, so PhotoIsUploaded becomes true and PhotoUploadFailed stays false.

Now take an HD send that throws. Today the face send is skipped and the catch leaves the result false. The new lines keep that: the exception leaves the try before the face photo is reached, both accepted values remain false, and a retry sends both photos. If instead the HD photo is accepted and the face send throws, hdAccepted has already been set, so only the face photo goes again. This is why I record each result as soon as it arrives and do not combine the two at the end of the try.

I considered using null bytes as the marker for a photo that is already done, but then a caller passing null would be treated as having succeeded without anything being sent. Separate booleans avoid that. I also keep both arrays after a partial failure, since both operations are still constructed before the sends and I do not know how that constructor treats null. After full success both references are cleared, so a finished row does not hold on to image data it no longer needs.

Each attempt builds its operations with a fresh Guid, just as calling UploadPhoto a second time does now. Reusing the earlier Guid might help the server recognise a repeat whose reply was lost, but it might equally make it reject the resend, and how it treats a repeated id still has to be checked. The consequence is that a photo which arrived but whose reply was lost is sent once more, which is the safer side to err on.

Timing needs some care. sendPhotos clears PhotoUploadFailed before its first await, so a double click cannot start a second retry. UploadPhoto clears it as well, before its half-second wait, because otherwise the old photos could be resent while new ones are about to replace them. The retry state lives in fields that are written only when an attempt ends, while the attempt itself works on its parameters. Both commands are created in the constructor, and the comment there needs to speak of both. The view probably needs a button bound to the new command, which is separate work.

Tests should use a fake mediator and cover the mixed result, an exception on the first send, an exception on the second, and a retry that fails again. They should pin down which image sizes are sent on each attempt, that the retry command is disabled before any upload, while one is running and after success, and that a first attempt where both succeed still sends HD then face and ends with PhotoIsUploaded true. One more case should start a new upload after a failure and check that the command is disabled straight away.

@@ -3,9 +3,10 @@
  * person's photos and prints one ID card for them. ExpressViewModel builds it from details already
  * sent and starts WaitForIdAsync, which polls the employee query until a nonzero id comes back,
  * stores it in EmployeeId and sends the accepted operation. UploadPhoto waits on that same
- * EmployeeId before sending its two photo operations, and PrintCommand only enables once the id is
- * set. Printing pushes the row out through the Print stream to its subscriber, which calls
- * ToStableVM to get a fixed record for the card.
+ * EmployeeId before sending its two photo operations. When either is not accepted the row keeps
+ * both photos, and RetryPhotoCommand sends again only what is still missing. PrintCommand only
+ * enables once the id is set. Printing pushes the row out through the Print stream to its
+ * subscriber, which calls ToStableVM to get a fixed record for the card.
  */
 using Prism.Commands;
 using System;
@@ -45,9 +46,10 @@
             this.ContractorName = contractorName;
             this.RecruiterName = recruiterName;
             this.IdCardImage = idImage;
-            // The command is created last so that raise and IsWaitingForId, which refresh it,
-            // always find it set.
+            // The commands are created last so that raise and the setters that refresh them
+            // always find them set.
             this.PrintCommand = new DelegateCommand(ExecutePrint, CanPrint);
+            this.RetryPhotoCommand = new DelegateCommand(ExecuteRetryPhoto, CanRetryPhoto);
         }
         public Guid CreationGuid { get; private set; }
         public BitmapImage IdCardImage
@@ -141,6 +143,20 @@
         }
 
         /// <summary>
+        /// True from the end of a failed upload until the next attempt starts. It tells a failed
+        /// row apart from one whose upload never began.
+        /// </summary>
+        public bool PhotoUploadFailed {
+            get { return this.photoUploadFailed; }
+            private set
+            {
+                this.photoUploadFailed = value;
+                this.OnPropertyChanged(nameof(PhotoUploadFailed));
+                this.RetryPhotoCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Emits this row each time it is printed. Print exposes it as an observable only, so
         /// subscribers cannot push values into it.
         /// </summary>
@@ -160,6 +176,19 @@
         bool CanPrint()
         {
             return (this.employeeId != null && Printed == false);
+        }
+
+        public DelegateCommand RetryPhotoCommand { get; private set; }
+        /// <summary>
+        /// Sends the kept photos again, leaving out one that the server has already accepted.
+        /// </summary>
+        async void ExecuteRetryPhoto()
+        {
+            await this.sendPhotos(this.retryHdBytes, this.retryFaceBytes, this.retryHd, this.retryFace);
+        }
+        bool CanRetryPhoto()
+        {
+            return this.photoUploadFailed;
         }
 
         #endregion Props
@@ -198,13 +227,24 @@
         /// </summary>
         public async Task UploadPhoto(byte[] hdBytes, byte[] faceBytes)
         {
+            // New photos replace failed ones, so the old ones can no longer be retried.
+            this.PhotoUploadFailed = false;
             do
             {
                 await Task.Delay(500);
             } while (EmployeeId == null);
 
-            // The uploaded flag is reset before uploading starts, so a second upload never shows
-            // an earlier success.
+            await this.sendPhotos(hdBytes, faceBytes, true, true);
+        }
+
+        /// <summary>
+        /// Makes one attempt at the photos still to be sent. Needs EmployeeId to be set.
+        /// </summary>
+        async Task sendPhotos(byte[] hdBytes, byte[] faceBytes, bool sendHd, bool sendFace)
+        {
+            // Both outcome flags are reset before uploading starts, so another attempt never shows
+            // an earlier result and a retry cannot be started twice.
+            this.PhotoUploadFailed = false;
             this.PhotoIsUploaded = false;
             this.PhotoIsUploading = true;
 
@@ -219,23 +259,40 @@
                 faceBytes,
                 ImageSize.Face
             );
-            bool uploadWasSuccess = false;
+            // A photo that need not be sent was accepted on an earlier attempt.
+            bool hdAccepted = !sendHd;
+            bool faceAccepted = !sendFace;
             try
             {
                 // The HD photo goes first and the face photo second; the second is sent even when
                 // the first reports failure. Either failure or any exception leaves
                 // PhotoIsUploaded false.
-                ResultMessage r1 = await mediator.SendAsync(photoOp);
-                ResultMessage r2 = await mediator.SendAsync(idOp);
-                uploadWasSuccess = r1.Success && r2.Success;
+                if (sendHd)
+                {
+                    ResultMessage r1 = await mediator.SendAsync(photoOp);
+                    hdAccepted = r1.Success;
+                }
+                if (sendFace)
+                {
+                    ResultMessage r2 = await mediator.SendAsync(idOp);
+                    faceAccepted = r2.Success;
+                }
             }
             catch (Exception ex)
             {
-                uploadWasSuccess = false;
-            }
+                // Whatever was not accepted by now is left for the retry.
+            }
+            bool uploadWasSuccess = hdAccepted && faceAccepted;
+
+            // The photos are kept only while a retry may need them.
+            this.retryHdBytes = uploadWasSuccess ? null : hdBytes;
+            this.retryFaceBytes = uploadWasSuccess ? null : faceBytes;
+            this.retryHd = !hdAccepted;
+            this.retryFace = !faceAccepted;
 
             this.PhotoIsUploading = false;
             this.PhotoIsUploaded = uploadWasSuccess;
+            this.PhotoUploadFailed = !uploadWasSuccess;
         }
 
 
@@ -256,6 +313,12 @@
 
         bool photoIsUploading;
         bool photoIsUploaded;
+        bool photoUploadFailed;
+
+        byte[] retryHdBytes;
+        byte[] retryFaceBytes;
+        bool retryHd;
+        bool retryFace;
 
         #endregion
 
